When start-up scripts are missing from the roaming scripts folder, initialization reports only the first one and stops. Someone with several missing files restores them one at a time, meeting a new fatal message on each attempt. Calling code also cannot tell that initialization gave up, or why. We want one fatal message naming every missing start-up script, each path properly closed in quotes, with wording that suits one file or several. Other code should be able to ask whether initialization completed and which files the last check did not find. Existing calls to Initialize must keep working unchanged.

Initialize starts with four nearly identical blocks, one for each start-up script. Each calls File.Exists on a path field, shows a fatal message if the file is absent, and returns. Because every block returns by itself, the later blocks never run once an earlier one fails. The method therefore knows about one missing file at most, even when the whole folder is empty, and that is the cause of the piecemeal reporting.

Take a folder where MaterialToInp.py and HelpMath.py are gone. Today the CommandMap.py check passes, the MaterialToInp.py check fails, and the message names that file only. Once it is restored, the next attempt passes three checks and fails on the fourth, with a second fatal message. With all four files absent, the user goes through four such rounds, and each round gives no hint of how many remain.

There is a second gap on the calling side. Initialize returns void, and its failure path only shows a message box. The one trace it leaves is that the proxy properties stay null on a first call. A caller could infer failure from a null MaterialProxy, but that is an indirect sign which says nothing about the reason. Code that wants to disable scripting features or explain the situation in its own words deserves a direct answer.

The present text has a small flaw too. It opens a quotation mark before the path and never closes it, so the path runs into the line break and the words "was not found." That is barely noticeable with one path, but a list of several would look broken, so the closing mark belongs with this work. I keep the rest of the single-file wording and its title as they are, since nothing calls for a difference there.

The core of the solution is to treat the start-up scripts as one ordered list. The four separate path fields become a single array, startupScriptPaths, holding the same paths in the same order: CommandMap.py, MaterialToInp.py, MaterialGlobals.py, HelpMath.py. Both the check and the run then walk that array. This also means the set that is checked and the set that is run cannot drift apart, which the present separate checks and ExecuteFile calls allow.

I could keep the four fields and collect failures by adding to a list inside each of the four blocks. That would cure the symptom with less movement, but it preserves the repetition that made the early returns look natural, and a fifth script would still need a field, a check and a call. The array initializer has to contain the paths directly, because a C# instance field initializer cannot refer to other instance fields. As the old fields are private, replacing them affects nobody outside the class.

The check itself is a filter over the array that keeps every path for which File.Exists is false. The outcome goes into a public read-only property, MissingStartupScripts, and if it has any entries the method shows the message and returns. The important ordering survives: all files are examined before the first SetVariable call, so a failed first call still creates no proxy and binds nothing. An incomplete set of scripts never leads to a half-prepared engine.

For the two-file example, the new message is titled "Python files were not found." Its body starts with "Python files:", then gives the MaterialToInp.py path and the HelpMath.py path, each in quotes on its own line, and ends with "were not found." The property holds those two paths in that order. If only HelpMath.py is missing, the title remains "Python file was not found." and the body reads as before, except that the path now has its closing quotation mark.

The wording goes into a small private helper, ShowMissingStartupScripts, which picks singular or plural from the count. Putting three conditional strings in the middle of Initialize would distract from its real sequence of check, bind and run. The helper needs no instance state beyond the list it receives, so it can be static. It calls MessageBoxExt.Show with the same message type and the same kinds of arguments as now.

To answer whether initialization finished, I add IsInitialized, set as the very last statement of Initialize. Changing the return type to bool is tempting, but a method returning bool no longer converts to an Action, so a caller that hands Initialize over as a delegate would stop compiling, and already compiled callers would need rebuilding. A property avoids both problems and can also be read later by code that did not make the call.

I want to be careful about what IsInitialized promises. It means the proxies were bound and each start-up script was handed to the engine, with no exception leaving the method. It does not mean every script ran without a Python error, because the present code ignores whatever ExecuteFile may report, and I leave that alone. How ExecuteFile treats errors still has to be checked before anyone gives the flag a stronger meaning, so the property comment states the limit plainly.

Repeated calls need a decision. If Initialize succeeds once and is called again after a file disappears, it returns before touching any proxy, so the earlier bindings are still in place. Resetting the flag would then describe a working manager as unprepared. I therefore leave it true once it has become true, while MissingStartupScripts always reflects the latest check. In the more common case, a failed first call followed by a good one, the flag goes from false to true and the missing list becomes empty.

Before the first call the list must not be null, otherwise a reader asking for its Count too early would fail. I start it as an empty array. Empty together with a false flag then means that nothing has been checked yet or that a run did not reach its end, while a non-empty list explains itself. Exposing it as IReadOnlyList keeps callers from changing it through the property, and an array satisfies that interface directly.

A test should pin down the cases where the count matters: no file missing, one missing, two that are not neighbours, and all four. It should confirm the order of MissingStartupScripts, that a failed first call leaves the proxies null and IsInitialized false, and that a successful call runs the scripts in the same order as today. The path folder and the message box are probably awkward to replace in a test, so some of this may need a prepared folder. The file's header comment and the summary on Initialize both describe the check, so they have to be brought into line with the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Runs Python scripts for the preprocessor through one shared ScriptingEngine and keeps the
  * ScriptHistory that records them. Initialize must run first: it checks that the four start-up
- * scripts exist, binds the proxy objects under fixed variable names, routes script output into the
- * history's PythonOutput, then runs the start-up scripts. ExecuteScript runs user text and reports
+ * scripts exist, naming every missing one in a single message, binds the proxy objects under fixed
+ * variable names, routes script output into the history's PythonOutput, runs the start-up scripts,
+ * then sets IsInitialized. ExecuteScript runs user text and reports
  * success through its return value and Settings.ActiveState. Serialize and DeserializeFrom save
  * and restore the history lines as element text, and the redo lines are cleared whenever UndoRedo
  * clears its own redo records.
@@ -69,13 +70,17 @@
         private readonly string globalParametersName = "parametersProxy";
 
         /// <summary>
-        /// Start-up scripts under the roaming scripts folder; Initialize checks all four before
+        /// Start-up scripts under the roaming scripts folder; Initialize checks all of them before
         /// binding anything and runs them in this order.
         /// </summary>
-        private readonly string pythonCommandMethodsPath = AppFoldersHelper.PreprocessorScriptsRoamingFolder + @"CommandMap.py";
-        private readonly string pythonMaterialToInpPath = AppFoldersHelper.PreprocessorScriptsRoamingFolder + @"MaterialToInp.py";
-        private readonly string pythonMaterialGlobalsPath = AppFoldersHelper.PreprocessorScriptsRoamingFolder + @"MaterialGlobals.py";
-        private readonly string pythonHelpMathPath = AppFoldersHelper.PreprocessorScriptsRoamingFolder + @"HelpMath.py";
+        private readonly string[] startupScriptPaths =
+        {
+            AppFoldersHelper.PreprocessorScriptsRoamingFolder + @"CommandMap.py",
+            AppFoldersHelper.PreprocessorScriptsRoamingFolder + @"MaterialToInp.py",
+            AppFoldersHelper.PreprocessorScriptsRoamingFolder + @"MaterialGlobals.py",
+            AppFoldersHelper.PreprocessorScriptsRoamingFolder + @"HelpMath.py"
+        };
+
         private ScriptHistory scriptHistory;
         private ScriptingEngine scriptingEngine = ScriptingEngine.Instance;
 
@@ -147,35 +152,38 @@
         public AmConditionProxy AmConditionProxy { get; private set; }
         public AmIntervalProxy AmIntervalProxy { get; private set; }
         public AmTaskProxy AmTaskProxy { get; private set; }
+
+        /// <summary>
+        /// True once an Initialize call has bound every proxy and handed all start-up scripts to
+        /// the engine; it does not tell whether each script ran without a Python error. It stays
+        /// true afterwards, because a later call that finds a file missing leaves the earlier
+        /// bindings in place.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Paths of the start-up scripts that the latest Initialize call did not find, in running
+        /// order. Empty before the first call and when all files were found.
+        /// </summary>
+        public IReadOnlyList<string> MissingStartupScripts { get; private set; } = new string[0];
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// All four files are checked before any variable is bound; on the first missing one a
-        /// fatal message is shown and the method returns, so no proxy is created and every proxy
-        /// property stays null.
+        /// All start-up files are checked before any variable is bound; if any are missing, one
+        /// fatal message names them all and the method returns without creating a proxy, so after
+        /// a failed first call every proxy property is null and IsInitialized is false.
         /// </summary>
         public void Initialize()
         { 
-            if (!File.Exists(this.pythonCommandMethodsPath))
-            {
-                MessageBoxExt.Show(MessageType.FatalError, "Python file was not found.", $"Python file:\n\"{this.pythonCommandMethodsPath}\nwas not found.");
-                return;
-            }
-            if (!File.Exists(this.pythonMaterialToInpPath))
-            {
-                MessageBoxExt.Show(MessageType.FatalError, "Python file was not found.", $"Python file:\n\"{this.pythonMaterialToInpPath}\nwas not found.");
-                return;
-            }
-            if (!File.Exists(this.pythonMaterialGlobalsPath))
-            {
-                MessageBoxExt.Show(MessageType.FatalError, "Python file was not found.", $"Python file:\n\"{this.pythonMaterialGlobalsPath}\nwas not found.");
-                return;
-            }
-            if (!File.Exists(this.pythonHelpMathPath))
-            {
-                MessageBoxExt.Show(MessageType.FatalError, "Python file was not found.", $"Python file:\n\"{this.pythonHelpMathPath}\nwas not found.");
+            // The whole list is checked before giving up, so the user can restore all the missing
+            // files in one go.
+            this.MissingStartupScripts = this.startupScriptPaths.Where(path => !File.Exists(path)).ToArray();
+            if (this.MissingStartupScripts.Count > 0)
+            {
+                ScriptManager.ShowMissingStartupScripts(this.MissingStartupScripts);
                 return;
             }
 
@@ -220,11 +228,14 @@
             outputWriter.StringWritten += this.OutputWriter_StringWritten;
             this.scriptingEngine.SetVariable("outputWriter", outputWriter);
             
-            // Start python pre-script file.
-            this.scriptingEngine.ExecuteFile(this.pythonCommandMethodsPath, true);
-            this.scriptingEngine.ExecuteFile(this.pythonMaterialToInpPath, true);
-            this.scriptingEngine.ExecuteFile(this.pythonMaterialGlobalsPath, true);
-            this.scriptingEngine.ExecuteFile(this.pythonHelpMathPath, true);
+            // Start python pre-script files.
+            foreach (string startupScriptPath in this.startupScriptPaths)
+            {
+                this.scriptingEngine.ExecuteFile(startupScriptPath, true);
+            }
+
+            // Set last, so an exception on the way here leaves a first call not initialized.
+            this.IsInitialized = true;
         }
 
 
@@ -336,6 +347,22 @@
             this.scriptHistory.Clear();
         }
 
+        /// <summary>
+        /// Shows one fatal message that names all the given start-up scripts, each path in quotes
+        /// on a line of its own; the wording follows their number.
+        /// </summary>
+        /// <param name="missingPaths">Paths that were not found, at least one.</param>
+        private static void ShowMissingStartupScripts(IReadOnlyList<string> missingPaths)
+        {
+            bool single = missingPaths.Count == 1;
+            string title = single ? "Python file was not found." : "Python files were not found.";
+            string heading = single ? "Python file:" : "Python files:";
+            string ending = single ? "was not found." : "were not found.";
+            string quotedPaths = string.Join("\n", missingPaths.Select(path => $"\"{path}\""));
+
+            MessageBoxExt.Show(MessageType.FatalError, title, $"{heading}\n{quotedPaths}\n{ending}");
+        }
+
         private void Instance_RedoClearAll(object sender, EventArgs e)
         {
             // Drops the script redo lines and group counts whenever UndoRedo clears its redo
